The test of Clarice's padlock passage only checks one crossing: Timo is held back from the left, and Clarice jumps from left to right. Nothing checks that the block also stops Timo coming from the right, or that Clarice can jump back the other way and land correctly. All the take-off and landing checks sit inline in that one test, so a second crossing would mean copying them. The no-flag rows of the direction theory also cover only two of the four sides. Coverage should include the way back and the missing sides.

Today `ClaricesPassageHoldsTimoBackAndJumpsHerOver` builds a passage at x = 0 with `Passagem`. It sends Timo toward (3,0) and checks that he stops between x -1 and -0.3. It then walks him back to (-3,0), switches to Clarice and taps (3,0). A `Run(4, …)` loop watches her animator. When `jump` first turns true, it checks that the block and the character button are off, that control is off, that the destination is (2,0) and the direction is 180, and that the jump sound played. It also checks that tapping either portrait does not switch. When `endJump` turns true, it plays `PousoJump` on layer 1. After the loop it checks her landing spot, the block and the button coming back, control still off, and then control on after `Idle`.

All of this tests one direction only. The padlock is meant to be crossable both ways. The theory `ClariceJumpsAcrossThePadlockFromTheSideSheComes` already pins the expected result of `DetermineDirection` coming from the right: destination (-2,0), facing 360. But no test walks her there through the real trigger. The block stopping Timo is also checked only from the left. If the trigger or the block misbehaves on the right side, nothing would catch it.

To cover the way back, I need the whole take-off and landing sequence a second time, with a different tap, destination and direction. Copying the inline loop is the obvious route, but it is about twenty-five lines of assertions that must stay in step. So I am moving that sequence into a static helper, `Salta`, next to `Passagem`. It takes the scene, the jump trigger, the tap point, the expected landing point and the expected direction. It takes its own `bloco` from `j.transform.GetChild(0)` and its own animator from `Anim(c.clarice)`. It runs the same loop with the same checks and finishes with `Idle` and the control check, just as the test does now. The existing crossing then becomes one call: `Salta(c, j, new Vector3(3, 0, 0), new Vector2(2, 0), 180)`. Every check the inline loop made is still made, so nothing is loosened.

I considered extending `Switch` or `Run` instead. `Switch` is about the character button and layer-1 switch states, not the padlock. `Run` is a generic frame stepper. A helper beside `Passagem` keeps padlock-specific knowledge in one place, like the walls and the `Destino` child already are.

Reuse brings one trap. The take-off is detected by the first frame on which `jump` reads true. If the flag were still true from the previous crossing, the second call would "detect" a take-off on its very first frame, before she even reached the trigger. The destination and direction checks could then read stale values. So the helper first asserts that `jump` is false before it taps. This sharpens the test: a jump flag left standing after a landing would now fail instead of silently passing. The `Host.Played` sound check stays as it is.

The way back then goes like this. After the first landing, Clarice stands at (2,0). Switching with `Switch(c, c.btClarice, "ClariceToTimo")` puts Timo at that same spot. The swap test relies on the same behaviour when it compares `lugar` with the new player's position. Tapping (-3,0) sends Timo left into the block. The block is 0.5 wide around x = 0, the same block that stopped him between -1 and -0.3 from the left. So from the right he should stop between 0.3 and 1, and the block should still be active. I then walk him back to (3,0) so Clarice starts well clear of the 2x2 trigger, switch to her, and call `Salta` with the tap (-3,0), the landing (-2,0) and direction 360.

Here are the values for the two crossings. Going out, she starts at about (-3,0) and the tap is (3,0). The vector from the padlock to her is negative on x, and `xPos` is set, so she lands at (2,0) facing 180. The current lines check exactly this. Coming back, she starts at about (3,0) and the tap is (-3,0). The vector is positive on x, so she lands at (-2,0) facing 360. This is the first row of the theory, now reached through the real trigger and checked to within 0.05 of (-2,0), with the block and the character button restored afterwards.

The landing spot at (2,0) is outside the trigger, which spans -1 to 1. So standing there after the first landing cannot retrigger anything, and the second jump starts only when she walks into the trigger's right edge.

The theory has a similar gap for the case with no axis flags. Its two no-flag rows cover a vector of (0.9, 0.3), which lands at (-2,0) facing 360, and a vector of (0.3, -0.9), which lands at (0,1.75) facing 270. That is her coming from the right and from below. The other two sides are missing. I am adding (-0.9, 0.3), where x is the larger axis and she comes from the left, expected at (2,0) facing 180. I am also adding (0.3, 0.9), where y is the larger axis and she comes from above, expected at (0,-1.75) facing 90. These mirror the `xPos` and `yPos` rows for the same sides, so the expectations follow from rows the file already has.

Those two rows also pass through the theory's scale check. For 180 and 90, the expression `dir < 90 || dir > 270` is false, so the expected sign is 1. That matches the existing `yPos` row at 90 and the `xPos` row at 180.

A few things stay as they are. `Passagem` keeps its signature, so both existing calls, `Passagem(x)` and `Passagem(k, xPos, yPos)`, still build the same scene. The first half of the passage test, where Timo is held on the left, is untouched. The test still ends with `Assert.Empty(Host.Errors)`, which now also covers the return trip. The comment that explained the 180 facing moves with the first `Salta` call, and a matching comment explains the 360 on the way back. The remark that the landing state is played by hand moves into the helper's own comment, so no comment is left describing code that has moved.

What the new checks pin down is that the passage is symmetric in practice and not only in `DetermineDirection`. The block holds Timo on both sides. The trigger fires when Clarice enters from either edge, and each crossing disables and restores the block, the character button and control in the same way. No-flag direction choice is now covered from all four sides.

@@ -50,6 +50,40 @@
 		// Destino starts at the padlock's centre, and each jump sets it anew.
 		j.destinationPos = Cena.Obj("Destino", cad, Vector3.zero).transform;
 		return j;
+	}
+
+	// taps toward onde and follows Clarice over the padlock: at take-off the block, the portraits and the control are off
+	// and she heads for pouso facing dir; the landing state is played by hand on layer 1, as Switch does, then Idle
+	static void Salta(Cena c, ClariceJumpTrigger j, Vector3 onde, Vector2 pouso, float dir)
+	{
+		var bloco = j.transform.GetChild(0);
+		var anim = Anim(c.clarice);
+		// A jump flag left over from an earlier crossing would pass for this take-off.
+		Assert.False(anim.GetBool("jump"));
+		bool saltou = false, pousou = false;
+		Tap(c, onde);
+		Run(4, () =>
+		{
+			if (anim.GetBool("jump") && !saltou)
+			{
+				saltou = true;
+				Assert.False(bloco.gameObject.activeSelf); Assert.False(c.gm.changeCharacter.enabled); Assert.False(Control(c));
+				Assert.Equal(pouso, (Vector2)j.destinationPos.position);
+				Assert.Equal(dir, anim.GetFloat("direction"));
+				Assert.Contains(c.clarice.GetComponent<PlayerController>().audioScript.efeitos[4], Host.Played);
+				Tap(c.btTimo); Tap(c.btClarice); // either portrait: no switch during the jump
+				Assert.Same(c.clarice, c.gm.activatedPlayer);
+			}
+			if (anim.GetBool("endJump") && !pousou) { pousou = true; anim.Play("PousoJump", 1); }
+		});
+		Assert.True(saltou); Assert.True(pousou);
+		Assert.True(Vector2.Distance(c.clarice.transform.position, pouso) < 0.05f);
+		Assert.True(bloco.gameObject.activeSelf); Assert.True(c.gm.changeCharacter.enabled);
+		Assert.False(Control(c));                                // still landing
+		anim.Play("Idle", 1);
+		Host.Run(0.2f);
+		Assert.True(Control(c));
+		Assert.False(c.clarice.GetComponent<AILerp_Modify>().canMove);
 	}
 
 	[Fact]
@@ -252,34 +286,23 @@
 		Host.Run(3);
 
 		Switch(c, c.btClarice, "TimoToClarice");
-		var anim = Anim(c.clarice);
-		bool saltou = false, pousou = false;
+		// Coming from the left, she lands 2 past the padlock's centre, facing 180, which is
+		// heading right.
+		Salta(c, j, new Vector3(3, 0, 0), new Vector2(2, 0), 180);
+
+		// Swapped in where she landed, Timo is held back from the right just as from the left.
+		Switch(c, c.btClarice, "ClariceToTimo");
+		Tap(c, new Vector3(-3, 0, 0));
+		Host.Run(4);
+		Assert.InRange(c.timo.transform.position.x, 0.3f, 1);
+		Assert.True(bloco.gameObject.activeSelf);
 		Tap(c, new Vector3(3, 0, 0));
-		Run(4, () =>
-		{
-			if (anim.GetBool("jump") && !saltou)
-			{
-				saltou = true;
-				Assert.False(bloco.gameObject.activeSelf); Assert.False(c.gm.changeCharacter.enabled); Assert.False(Control(c));
-				// Coming from the left, she lands 2 past the padlock's centre, facing 180, which
-				// is heading right.
-				Assert.Equal(new Vector2(2, 0), (Vector2)j.destinationPos.position);
-				Assert.Equal(180, anim.GetFloat("direction"));
-				Assert.Contains(c.clarice.GetComponent<PlayerController>().audioScript.efeitos[4], Host.Played);
-				Tap(c.btTimo); Tap(c.btClarice); // either portrait: no switch during the jump
-				Assert.Same(c.clarice, c.gm.activatedPlayer);
-			}
-			// The landing state is played by hand on layer 1, as Switch does.
-			if (anim.GetBool("endJump") && !pousou) { pousou = true; anim.Play("PousoJump", 1); }
-		});
-		Assert.True(saltou); Assert.True(pousou);
-		Assert.True(Vector2.Distance(c.clarice.transform.position, new Vector2(2, 0)) < 0.05f);
-		Assert.True(bloco.gameObject.activeSelf); Assert.True(c.gm.changeCharacter.enabled);
-		Assert.False(Control(c));                                // still landing
-		anim.Play("Idle", 1);
-		Host.Run(0.2f);
-		Assert.True(Control(c));
-		Assert.False(c.clarice.GetComponent<AILerp_Modify>().canMove);
+		Host.Run(3);
+
+		Switch(c, c.btClarice, "TimoToClarice");
+		// Coming back from the right, she lands 2 short of the padlock's centre, facing 360,
+		// which is heading left.
+		Salta(c, j, new Vector3(-3, 0, 0), new Vector2(-2, 0), 360);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -291,6 +314,8 @@
 	[InlineData(false, true, 0.9f, -0.3f, 0, 1.75f, 270)] // yPos: from below (bottom) up
 	[InlineData(false, false, 0.9f, 0.3f, -2, 0, 360)]    // no flag: the larger axis
 	[InlineData(false, false, 0.3f, -0.9f, 0, 1.75f, 270)]
+	[InlineData(false, false, -0.9f, 0.3f, 2, 0, 180)]    // no flag: from the left, x the larger
+	[InlineData(false, false, 0.3f, 0.9f, 0, -1.75f, 90)] // no flag: from above, y the larger
 	public void ClariceJumpsAcrossThePadlockFromTheSideSheComes(bool xPos, bool yPos, float dx, float dy, float x, float y, float dir)
 	{
 		ClariceJumpTrigger j = null;
